When the rabbit prefab lacks one of the components the rabbit expects beside it, initialisation goes ahead and stores a null. The game then breaks later with a bare null reference far from the cause. The same vague failure appears when the rabbit is spawned or saved before it has been initialised, or when it reports a death before its game has been injected. Each of these cases should stop at once, with a message that names the rabbit and says what is missing, so that a broken prefab or a wrong call order is easy to track down.

OnInit fills the rabbit's lists straight from GetComponent. It takes the Rigidbody2D, five controllers (RabbitMove, RabbitInputController, RabbitGround, RabbitCollisionController, RabbitGroundObjectUpdater) and three views (RabbitEffect, RabbitAudio, RabbitAnim). GetComponent returns null when a component is missing, and nothing checks for it. A null therefore goes quietly into Controllers or Views, or into the Rigidbody property. The fault only shows up later, probably when the base class walks those lists or when Spawn touches Rigidbody.angularVelocity. By then the NullReferenceException says nothing about which component is missing or on which object.

The rabbit is a scene element built from sibling components, so a missing sibling means the prefab is misconfigured. The place to say so is the lookup itself. I want a small private helper that fetches a component of type T from the rabbit's own GameObject. If there is none, it throws Unity's MissingComponentException with the rabbit's name and the type's name. Every GetComponent call in OnInit for the Rigidbody, the controllers and the views goes through it. I leave the Transform lookup alone, because a GameObject always has a Transform.

I constrain the helper with where T : Component instead of leaving T open. With the constraint, the null test uses Unity's overloaded equality, and that matters in the editor. There a missing component can come back as a fake-null object that a plain reference check would let through. Rigidbody2D is a Component, and the controller and view classes are probably MonoBehaviours, since they are fetched with GetComponent already. This still has to be checked when it compiles. I could turn the missing component into a warning instead and skip the add, but then the rabbit would run without its input or its ground checks, and that is harder to diagnose than a stop.

For example, take a prefab named "Rabbit" that has no RabbitAudio. Today OnInit finishes, Views holds a null, and the failure happens later with no name attached. With the helper, OnInit throws at once with the message "Rabbit 'Rabbit' needs a RabbitAudio component on the same GameObject." Nothing changes for a complete prefab, because the same objects still end up in the same lists in the same order.

The second gap is calling order. Spawn assumes OnInit has run. If it has not, Transform is still null and the first line fails with a bare null reference. SaveRabbit is worse. It sets MoveModel.IsFallingHigh before it calls Job.Make(DelayOutFreezing()), so a rabbit that was never initialised fails at its first line on a null MoveModel, before any coroutine starts. I add a check at the top of both methods, before anything else runs. It tests that Model, MoveModel and GroundAttachTransform are set, and throws System.InvalidOperationException naming the method and the rabbit.

GroundAttachTransform is tested with Unity's equality, so a destroyed ground point also counts as not ready. I write the exception type fully qualified. Adding using System next to using UnityEngine could make Object or Random ambiguous for anyone who uses them in this class later. As an example, Spawn called on "Rabbit" before init today dies at Transform.position with a null reference. Under the new lines it throws "Rabbit.Spawn was called on 'Rabbit' before the rabbit was initialised." SaveRabbit fails the same way with its own name, and it does so before the freezing job starts.

The check does not catch every partial initialisation. If OnInit throws for a missing controller, Model and MoveModel are already set, so a later Spawn passes the check. That is acceptable, because the missing component has already been reported loudly. If the Rigidbody is the missing piece, the throw happens before the models are created, so the check does catch that case.

TriggerDead depends on InGame, which comes from the InjectElement attribute. If injection has not happened, the death report fails with a null reference, and Cat and Dog both call TriggerDead from collisions, where such a failure is easy to overlook. The method now throws System.InvalidOperationException saying that the rabbit cannot report its death because InGame has not been injected. That message points at the injection, not at the enemy that touched the rabbit. The comment that death goes through the game's state stays true and stays in place.

I also amend the header comment so that it says OnInit fails at once and names the type of a missing sibling component. I add a doc comment on the helper to explain why it fails early. Callers with a correct setup see no difference. InGame passes the rabbit's own position to SaveRabbit, StateModel_InGame spawns at a spawn point, and the test spawns at (12, 0, 0). All of these run after initialisation, so they get exactly what they get today. Only the broken cases change, from NullReferenceException to MissingComponentException or InvalidOperationException with a clear text.

Tests should pin down three things. A rabbit whose GameObject lacks one controller throws MissingComponentException from initialisation, and the message contains that controller's type name. Spawn and SaveRabbit on an uninitialised rabbit throw InvalidOperationException naming the method, and SaveRabbit starts no job in that case. TriggerDead without an injected InGame throws with the injection message. The existing spawn test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * The player's rabbit as a scene element. OnInit creates its models, collects controllers and
- * views from sibling components, and registers four states with the transitions allowed between
- * them. Spawn places it, and SaveRabbit brings it back after a short freeze and invincibility. A
+ * views from sibling components (failing at once, naming the type, if one of them is missing),
+ * and registers four states with the transitions allowed between them. Spawn places it, and
+ * SaveRabbit brings it back after a short freeze and invincibility; both refuse to run on a
+ * rabbit that has not been initialised. A
  * death is reported to the game's state rather than to the rabbit's own.
  */
 using System.Collections;
@@ -53,22 +55,22 @@
         GroundAttachTransform = new GameObject("GroundTouchTransform").transform;
         GroundAttachTransform.SetParent(transform);
         GroundAttachTransform.ResetLocal();
-        Rigidbody = GetComponent<Rigidbody2D>();
+        Rigidbody = RequireSiblingComponent<Rigidbody2D>();
         Transform = GetComponent<Transform>();
         Model = new RabbitModel();
         MoveModel = new RabbitMoveModel();
         Models.Add(MoveModel);
         Models.Add(Model);
 
-        Controllers.Add(GetComponent<RabbitMove>());
-        Controllers.Add(GetComponent<RabbitInputController>());
-        Controllers.Add(GetComponent<RabbitGround>());
-        Controllers.Add(GetComponent<RabbitCollisionController>());
-        Controllers.Add(GetComponent<RabbitGroundObjectUpdater>());
+        Controllers.Add(RequireSiblingComponent<RabbitMove>());
+        Controllers.Add(RequireSiblingComponent<RabbitInputController>());
+        Controllers.Add(RequireSiblingComponent<RabbitGround>());
+        Controllers.Add(RequireSiblingComponent<RabbitCollisionController>());
+        Controllers.Add(RequireSiblingComponent<RabbitGroundObjectUpdater>());
 
-        Views.Add(GetComponent<RabbitEffect>());
-        Views.Add(GetComponent<RabbitAudio>());
-        Views.Add(GetComponent<RabbitAnim>());
+        Views.Add(RequireSiblingComponent<RabbitEffect>());
+        Views.Add(RequireSiblingComponent<RabbitAudio>());
+        Views.Add(RequireSiblingComponent<RabbitAnim>());
 
         AddState(new RabbitStandbyState(), RabbitState.Standby);
         AddState(new RabbitPlayingState(), RabbitState.Playing);
@@ -92,12 +94,18 @@
 
     public void TriggerDead()
     {
+        if (InGame == null)
+        {
+            throw new System.InvalidOperationException(
+                "Rabbit '" + name + "' cannot report its death: InGame has not been injected.");
+        }
         // Death goes through the game's state, not through RabbitState directly.
         InGame.StateModel.CurrentState = InGameState.BallDead;
     }
 
     public void Spawn(Vector3 spawnPosition)
     {
+        EnsureInitialized("Spawn");
         Transform.position = spawnPosition;
         // The spawn height becomes the reference height, the same field that TouchJumpMushroom
         // sets.
@@ -111,6 +119,8 @@
 
     public void SaveRabbit(Vector3 spawnPosition)
     {
+        // Checked before the freezing job starts, so the failure is not deferred into the job.
+        EnsureInitialized("SaveRabbit");
         MoveModel.IsFallingHigh = false;
         Job.Make(DelayOutFreezing());
         Spawn(spawnPosition);
@@ -137,4 +147,28 @@
         yield return Yielders.Get(1f);
         Model.IsInvincible = false;
     }
+
+    /// <summary>
+    /// Returns the component of type T on the rabbit's own GameObject, or throws with a message
+    /// naming the missing type, so a broken prefab fails in OnInit rather than much later.
+    /// </summary>
+    private T RequireSiblingComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(
+                "Rabbit '" + name + "' needs a " + typeof(T).Name + " component on the same GameObject.");
+        }
+        return component;
+    }
+
+    private void EnsureInitialized(string caller)
+    {
+        if (Model == null || MoveModel == null || GroundAttachTransform == null)
+        {
+            throw new System.InvalidOperationException(
+                "Rabbit." + caller + " was called on '" + name + "' before the rabbit was initialised.");
+        }
+    }
 }
